The delete handler in the day-balance dialog works out the chosen customer and the chosen date again at nearly every step, and its variable for the latest remaining date is called DateTime, like the type. That makes it hard to see that the remote and local deletes target the same record. Make the handler easier to follow, with prompts, call order and results unchanged.

The handler performs a destructive sequence: it removes a balance date on the service, removes it locally, asks the service for the latest date left, writes that date locally, processes the earlier sales documents and writes a log entry. Each of these six calls spells out f7Group.ResultValue.ToString() for itself. The selected list entry is turned into text four times, for the confirmation, both removals and the log, and both removals also parse that text with Convert.ToDateTime. A reader has to compare long argument lists to be sure every step concerns the same customer and date.

The name DateTime makes this worse. A local declared as System.DateTime DateTime reads like a type wherever it is passed on, and it says nothing about how it differs from the date being deleted. The two dates matter here: one is removed, the other is what the service still holds afterwards. I want balanceDate for the first and latestDate for the second, so that swapping them by accident looks wrong at a glance.

I read the selected text once just before the confirmation, because the same text is what the user agrees to, what gets parsed and what gets logged. The customer key and the parsed date belong inside the branch that deletes. Reading them earlier would move a possible failure, such as a missing customer value or text that does not parse, ahead of the confirmation. Inside the branch they are still evaluated after it and before the remote removal, with the key first and the date second, as the arguments of RemovePosDayBalance are today. I considered moving the sequence into a method of its own, but the steps are already linear and commented, so plain locals solve the repetition with less movement.

Take a customer value of S001 and a list entry of 2024/3/5, under a culture that reads it as 5 March 2024. Today RemovePosDayBalance and DeletePosDayBalanceDate each receive S001 and a freshly parsed 5 March 2024; with the locals both receive S001 and the same parsed value. If the service then answers 4 March 2024, WritePosDayBalanceDate and DealPosDayBalance get S001 and 4 March 2024 either way, and the log still carries S001 and the text 2024/3/5 rather than a reformatted date. If the entry were text that cannot be parsed, Convert.ToDateTime throws before anything is removed, both now and afterwards.

The order of the service and local calls has to stay exactly as it is, since the latest date is only meaningful once the remote removal has happened; the comment saying so remains true. A test, if the service and local store can be substituted, should pin down that order, the same key in every call, the removed date in both deletes and the returned date in the write and the document processing. It should also check that answering No leads to no calls at all.

@@ -174,8 +174,12 @@
                 return;
             }
 
+            // The displayed text is read once. It is shown for confirmation, parsed into the date
+            // to remove and written to the log.
+            string selectedDate = this.lvwItems.SelectedValue.ToString();
+
             // No is the default button, so pressing Enter cancels the delete.
-            if (MessageBox.Show("" + this.lvwItems.SelectedValue.ToString() + "", "", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            if (MessageBox.Show("" + selectedDate + "", "", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 return;
 
             // Only the first listed date (index 0) can be deleted. Selecting any other entry only
@@ -186,26 +190,30 @@
             }
             else
             {
+                // Both removals below must target the same customer and the same date.
+                string customerKey = f7Group.ResultValue.ToString();
+                System.DateTime balanceDate = Convert.ToDateTime(selectedDate);
+
                 //删除poscustomer对应的结算日期
-                ws.RemovePosDayBalance(f7Group.ResultValue.ToString(), Convert.ToDateTime(this.lvwItems.SelectedValue.ToString()));
+                ws.RemovePosDayBalance(customerKey, balanceDate);
 
                 //删除地方端相应的记录
                 PosDayBalanceBusiness localBusiness = new PosDayBalanceBusiness();
                 // The remote removal runs first, so that GetPosBalaceDate below returns the latest
                 // date still on the service. That date is then written locally and used to process
                 // the earlier sales documents.
-                localBusiness.DeletePosDayBalanceDate(f7Group.ResultValue.ToString(), Convert.ToDateTime(this.lvwItems.SelectedValue.ToString()));
+                localBusiness.DeletePosDayBalanceDate(customerKey, balanceDate);
 
                 //获取删除结算日后的最后一次结算时间
-                System.DateTime DateTime = ws.GetPosBalaceDate(f7Group.ResultValue.ToString());
+                System.DateTime latestDate = ws.GetPosBalaceDate(customerKey);
                 //写入一条新的结算日记录到地方端数据库
-                localBusiness.WritePosDayBalanceDate(f7Group.ResultValue.ToString(), DateTime);
+                localBusiness.WritePosDayBalanceDate(customerKey, latestDate);
 
                 //处理之前的销售单据
-                localBusiness.DealPosDayBalance(f7Group.ResultValue.ToString(), DateTime);
+                localBusiness.DealPosDayBalance(customerKey, latestDate);
 
                 //写工作日志
-                Utility.WriteSysLog(userID, "", "", "" + f7Group.ResultValue.ToString() + "" + this.lvwItems.SelectedValue.ToString(), "");
+                Utility.WriteSysLog(userID, "", "", "" + customerKey + "" + selectedDate, "");
 
                 //提示信息
 
